The "Quest Completed" banner queue can jam for good. The object is hidden in scenes whose names start with "Game-" or "Environment-". If it is hidden during the half-second wait before a banner, or a quest is completed while it is hidden, the display flag stays set but no banner ever finishes. From then on no completion banner appears for the rest of the session. Hiding the object should only pause the queue. Nothing queued should be lost, and a banner cut off halfway should be replayed in full. Display should pick up again by itself once the object is shown.

Completed quest names go into the QuestCompleted list. NewQuestAchieve calls StartDisplayQuest only when isDisplaying is false. StartDisplayQuest clears the flag, returns if the queue is empty, and otherwise sets the flag and starts the DisplayQuest coroutine. The coroutine waits 0.5 seconds, writes the oldest name into m_Label, removes it, and restarts every tweener on the banner. The field comment says the flag is cleared only inside StartDisplayQuest. So something outside the coroutine has to call StartDisplayQuest again when a banner ends, most likely the tweeners' finish callback. Until that call arrives, the queue stays blocked.

That design assumes the banner always reaches its end, and this object gets switched off. OnLevelWasLoaded deactivates it for "Game-" and "Environment-" scenes, and the pause panel switches it back on. Deactivation stops every coroutine on the object. If that happens during the 0.5 second wait, DisplayQuest never reaches the tweeners, no finish callback fires, and isDisplaying stays true with the name still in the queue. Every later NewQuestAchieve then only appends to the list, because the flag blocks StartDisplayQuest.

The second path is worse. When a quest completes while the object is already inactive, StartDisplayQuest sets isDisplaying to true and calls StartCoroutine on an inactive object. Unity refuses that call, logs an error and runs nothing, so the flag is stuck from the very first call.

Take quests "A" and "B" completed during a "Game-" scene. Today "A" leaves isDisplaying true and a failed coroutine start, and "B" is appended without any attempt to display it. When the object comes back, nothing calls StartDisplayQuest, so ["A", "B"] and every later name stay queued forever. With the new behaviour, both names queue while isDisplaying stays false. On re-enable the queue resumes: "A" appears after the usual 0.5 seconds, and "B" follows when A's tweeners finish and call StartDisplayQuest as they do now.

The fix has to live in the object's own enable lifecycle, since that is what breaks the chain. First, StartDisplayQuest must not claim the display when the object cannot run a coroutine. If the component is disabled or the game object is not active in the hierarchy, it leaves isDisplaying false and returns. The queue is untouched, just as with an empty queue. I check enabled and gameObject.activeInHierarchy rather than a newer convenience property, because the file already uses the older loadedLevelName API.

Second, OnDisable must undo what a hidden object cannot finish. It calls StopAllCoroutines, because Unity stops coroutines on deactivation but not when only this component is disabled. DisplayQuest is the only coroutine here, so nothing else is cancelled. If a display was in progress, OnDisable clears isDisplaying so the queue can restart later.

Third, OnEnable resumes the queue when it is not empty and nothing is displaying. There is an ordering catch. The very first OnEnable runs before Start, when tweeners has not been read from m_Quest yet. So OnEnable skips that case, and Start itself tries to resume after reading the tweeners. That covers names queued before the first activation. The shared check goes in one small helper used by both, so the condition lives in a single place.

The awkward case is a disable that lands while the tweeners are running. The name has already been removed from the queue at that point. NGUI would probably let the tweener carry on from its stored factor once the object is active again. The banner would then finish its animation half-way through in some other scene, which is odd but at least unblocks the queue. I prefer a clean replay. I need to know which name is on screen, so DisplayQuest records it in a new field before removing it from the list. StartDisplayQuest clears that field, since reaching it means the previous banner is done.

On disable, a recorded name is only re-queued if the banner is really still animating. An NGUI tweener playing once turns its own enabled flag off when it reaches the end, and deactivating the game object does not change that flag. So "any tweener still enabled" is a sound test for "cut off midway". The interrupted name is inserted at index 0 so order is kept. The tweeners are then reset to their beginning and disabled, so they do not resume on their own on re-enable. If the banner had already finished, the name is dropped as shown and the tweeners are left alone. I do not want to reset a banner that is already in its final resting state.

A simpler alternative would be to call StartDisplayQuest from OnEnable whenever the queue is non-empty and ignore the flag. But that could start a second coroutine while the first is still waiting, and the cut-off name would still be lost. Another option is to have the coroutine wait for the tweeners itself instead of relying on the finish callback. That would change how the banner is driven and could fire StartDisplayQuest twice where the callback is already wired, so I leave that contract as it is.

Several comments have to follow the change. The isDisplaying comment would become false because OnDisable now clears the flag. The StartDisplayQuest summary should say that a hidden object keeps the flag false and the queue waits. The header and the OnLevelWasLoaded comment should note that hiding only pauses the banner queue. NewQuestAchieve, the label text, the 0.5 second delay, and all the quest-progress, statistic and server code keep their current behaviour. The recentDisable field stays where it is.

Edge cases follow. Disabling an object that is not displaying does nothing beyond StopAllCoroutines, which has nothing to stop. Disabling during the wait leaves the name at the front of the list, because it was never removed. Disabling twice in a row is harmless, because the first call clears both the flag and the recorded name. IsBannerPlaying only runs when a name is recorded, and that only happens after DisplayQuest has used the tweeners, so they are loaded by then.

A test should cover these cases. Queue two names while the object is inactive, activate it, and expect both banners in order with no coroutine error. Deactivate during the 0.5 second wait and reactivate; the same name should show. Deactivate mid-tween; the same name should play again from the start. Deactivate after a banner has finished but before the next starts; that name must not repeat.

@@ -1,6 +1,8 @@
 /*
  * Handles quest bookkeeping and the "Quest Completed" banner. Completed quest names wait in a
- * queue and are shown one at a time by a coroutine that replays the banner's tweeners. Quest state
+ * queue and are shown one at a time by a coroutine that replays the banner's tweeners. Hiding the
+ * object only pauses that queue: a banner cut off mid-animation goes back to the front, and the
+ * display resumes by itself once the object is shown again. Quest state
  * lives in the shared ModelQuest.Quests list. Kill counts build up in tempProgress, which
  * PopulateKillQuestProgress folds into Progress or takes back out. RefeshQuestState asks the
  * server to start locked quests once the character's level is high enough.
@@ -22,18 +24,71 @@
 
 	bool recentDisable = false;
 	/// <summary>
-	/// Set by StartDisplayQuest and cleared only there, so NewQuestAchieve starts no new coroutine
-	/// until StartDisplayQuest is called again.
+	/// Set by StartDisplayQuest and cleared there or in OnDisable, so NewQuestAchieve starts no new
+	/// coroutine until StartDisplayQuest is called again or the object is hidden.
 	/// </summary>
 	bool isDisplaying = false;
+	/// <summary>
+	/// The name the banner is showing right now, or null. Kept so a banner interrupted by hiding the
+	/// object can be queued again instead of lost.
+	/// </summary>
+	string currentQuest = null;
 
 	void Start () {
 		DontDestroyOnLoad(this.gameObject);
 		tweeners = m_Quest.GetComponents<UITweener>();
+		// The first OnEnable runs before the tweeners are read, so names queued that early start here.
+		ResumeDisplay();
+	}
+
+	void OnEnable() {
+		// The first OnEnable comes before Start, when the tweeners are not read yet.
+		if (tweeners != null) {
+			ResumeDisplay();
+		}
+	}
+
+	void OnDisable() {
+		// Unity stops the coroutine when the object is deactivated but not when only this component
+		// is disabled, so stop it here in both cases.
+		StopAllCoroutines();
+
+		if (!isDisplaying) {
+			return;
+		}
+
+		// A banner whose tweeners are still running never reaches its end. Its name goes back to the
+		// front of the queue and the banner is rewound, so it is shown again in full later.
+		if (currentQuest != null && IsBannerPlaying()) {
+			QuestCompleted.Insert(0, currentQuest);
+			foreach(UITweener tw in tweeners) {
+				tw.ResetToBeginning();
+				tw.enabled = false;
+			}
+		}
+		currentQuest = null;
+		isDisplaying = false;
+	}
+
+	void ResumeDisplay() {
+		if (!isDisplaying && QuestCompleted.Count > 0) {
+			StartDisplayQuest();
+		}
+	}
+
+	bool IsBannerPlaying() {
+		// A tweener playing once switches itself off when it reaches its end.
+		foreach(UITweener tw in tweeners) {
+			if (tw.enabled) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnLevelWasLoaded() {
-		// Scene names starting with "Game-" or "Environment-" hide this persistent object.
+		// Scene names starting with "Game-" or "Environment-" hide this persistent object. OnDisable
+		// then pauses the banner queue until the object is shown again.
 		if (Application.loadedLevelName.StartsWith("Game-") || Application.loadedLevelName.StartsWith("Environment-")) {
 			this.gameObject.SetActive(false);
 		}
@@ -48,12 +103,20 @@
 	}
 	/// <summary>
 	/// Calling this again after a banner shows the next queued name. With an empty queue the flag
-	/// stays false, so the next NewQuestAchieve starts the display at once.
+	/// stays false, so the next NewQuestAchieve starts the display at once. On a hidden object the
+	/// flag also stays false and the queue waits until the object is shown again.
 	/// </summary>
 	public void StartDisplayQuest() {
 		isDisplaying = false;
+		// Reaching here means the previous banner has finished.
+		currentQuest = null;
 
 		if (QuestCompleted.Count == 0) {
+			return;
+		}
+
+		// A coroutine cannot start on a hidden object, so the queue waits for OnEnable instead.
+		if (!enabled || !gameObject.activeInHierarchy) {
 			return;
 		}
 
@@ -65,7 +128,8 @@
 		yield return new WaitForSeconds(0.5f);
 
 		// Shows the oldest name first. The bracketed codes are NGUI label colour tags.
-		m_Label.text = "[ffff00]Quest Completed:[-] [44b4d5]" + QuestCompleted[0] + "[-]";
+		currentQuest = QuestCompleted[0];
+		m_Label.text = "[ffff00]Quest Completed:[-] [44b4d5]" + currentQuest + "[-]";
 		QuestCompleted.RemoveAt(0);
 
 		foreach(UITweener tw in tweeners) {
